The tests for whether hardware virtualization can be turned on cannot tell which manufacturer the assessor checks against the board allow-list. The hand-built spec uses the same manufacturer for the system and for the motherboard. If the assessor wrongly passed the system manufacturer, every row would still pass. The board allow-list is about motherboards, and real machines often have a system vendor that differs from the board vendor. The tests should fail whenever the predicate receives anything other than the motherboard manufacturer, the motherboard model and the default BIOS version. They should also show that a system manufacturer on the list does not count as an allow-listed board.

`TellsWhetherVirtualizationCanBeTurnedOn` builds a spec with `SystemManufacturer = "Dell"`, `SystemModel = "XPS"`, `MotherboardManufacturer = "Dell"`, `MotherboardModel = "0K0RRF"` and `BiosDefaultVersion = "1.0"`. Its board predicate answers yes only when `boardAllowListed` is set and the triple it gets equals ("Dell", "0K0RRF", "1.0"). The row (Uefi, true) expects CanBeEnabled, so the predicate must be getting that exact triple. For the model this proves something: "XPS" and "0K0RRF" differ, so a system model in place of the board model would give false. For the BIOS slot, "1.0" matching shows the default BIOS version is what arrives. The manufacturer slot proves nothing, because both manufacturer fields hold the same string.

So the test has a blind spot. The assessor could take `SystemManufacturer` instead of `MotherboardManufacturer`, and for the (Uefi, true) row the predicate would still see ("Dell", "0K0RRF", "1.0"). It would answer yes and the row would pass. The rows expecting KnownBad would pass too. That mistake is easy to make when the spec carries two near-identical manufacturer properties. It also matters on real machines, where an OEM's system name and the board maker's name often differ.

The Hyper-V theory does not help. Its board predicate is `(_, _, _) => false`, so it never looks at its arguments. The sample-machine test passes a single triple that includes "Dell Inc." as the manufacturer. We do not control whether the sample's system manufacturer matches that, so it cannot serve as a deliberate check either.

The first fix is to stop the existing theory from hiding the problem. I change the system fields to neutral values, "System Maker" and "Desktop", and leave the motherboard fields and the predicate as they are. Now a wrong manufacturer reaches the predicate as ("System Maker", "0K0RRF", "1.0"). That fails the equality, so the (Uefi, true) row gets KnownBad and no longer matches the expected CanBeEnabled. The other two rows expect KnownBad and keep passing either way, which is fine: they are about the allow-list flag and the BIOS type. The doc comment on that theory gets a sentence saying a match can only come from the motherboard fields.

That change catches only one direction of the mistake. The other direction is a system manufacturer that happens to be on the list lifting a board that is not. So I add a second theory aimed at the board predicate itself. Its spec is UEFI throughout, with `SystemModel = "Tower"`, `MotherboardModel = "MB-100"` and `BiosDefaultVersion = "2.1"`. The system and motherboard manufacturers come from the row, and the predicate allow-lists only ("Board Maker", "MB-100", "2.1"). The predicate records the last triple it is asked about, the same way the sample-machine test records `askedProcessor`. The test asserts that the recorded manufacturer is the row's motherboard manufacturer, that the model is "MB-100", that the BIOS is "2.1", and that the state matches.

The first row has system "System Maker" and board "Board Maker" and expects CanBeEnabled. A correct assessor asks about ("Board Maker", "MB-100", "2.1") and gets yes. A swapped one asks about ("System Maker", …), gets no, and the test fails on both the recorded manufacturer and the state. The second row has system "Board Maker" and board "Other Board Maker" and expects KnownBad. A correct assessor asks about ("Other Board Maker", "MB-100", "2.1") and gets no. A swapped one asks about ("Board Maker", "MB-100", "2.1"), gets yes and reports CanBeEnabled. The assertions on state and on the recorded manufacturer both catch that. Because "Tower" never equals "MB-100", the model slot is checked in both rows as well.

I record inside a block lambda with a deconstructing assignment rather than a nested assignment expression. That keeps the three strings as plain locals that `Assert.Equal` compares directly, with no nullable tuple to trip generic inference. It still relies only on the lambda shape the assessor already accepts, a three-string predicate returning bool. I considered asserting the recorded arguments inside the existing theory instead. But its Legacy row may never consult the board list, so the recorded values there would be null and the assertion would have to be conditional, which weakens it. A separate theory that is always UEFI keeps every assertion unconditional.

Both theories rely on a UEFI spec making the assessor consult the board predicate. The existing (Uefi, true) and (Uefi, false) rows already show that, since their outcome changes with the predicate's answer. If the predicate were asked more than once, the recorded values would be the last call's. Any call with a system field would still have to return the right answer for the state assertion to hold, so the state check covers that case. No existing check is dropped or loosened. The expected states of the three original rows stay the same, and the Hyper-V theory and the sample-machine test are untouched.

Finally, the file's opening comment describes what `Assess` takes. I extend it to say that the board predicate is asked about the motherboard manufacturer, the motherboard model and the default BIOS version, and never about the system's own name or model. Its closing remark, that one test uses the patched sample machine and the rest use hand-built specs, stays true, because the new theory builds its spec by hand.

@@ -1,8 +1,10 @@
 /*
  * Checks VirtualizationAssessor.Assess. It takes a system spec, a processor allow-list predicate
  * and a board allow-list predicate, and reports a Hyper-V enabling risk level, the BIOS risks
- * behind it, and whether hardware virtualization can be turned on. One test uses the patched
- * sample machine; the others use hand-built specs.
+ * behind it, and whether hardware virtualization can be turned on. The board predicate is asked
+ * about the motherboard manufacturer, motherboard model and default BIOS version, never about
+ * the system manufacturer or model. One test uses the patched sample machine; the others use
+ * hand-built specs.
  */
 using System.Threading.Tasks;
 using Google.Hpe.HardwareInfo;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// UEFI with an allow-listed board can be enabled. UEFI without allow-listing, or a Legacy
-        /// BIOS even with it, is KnownBad.
+        /// BIOS even with it, is KnownBad. The system manufacturer and model differ from the
+        /// motherboard's, so a match can only come from the motherboard fields.
         /// </summary>
         [Theory]
         [InlineData(BiosType.Uefi, true, VirtualizationRiskLevel.CanBeEnabled)]
@@ -88,7 +91,7 @@
         {
             var spec = new SystemSpec
             {
-                CardSpecs = new DisplayCardSpec[0], SystemManufacturer = "Dell", SystemModel = "XPS",
+                CardSpecs = new DisplayCardSpec[0], SystemManufacturer = "System Maker", SystemModel = "Desktop",
                 MotherboardManufacturer = "Dell", MotherboardModel = "0K0RRF", BiosDefaultVersion = "1.0",
                 SystemBiosType = biosType
             };
@@ -98,5 +101,39 @@
 
             Assert.Equal(state, assessment.VirtualizationState);
         }
+
+        /// <summary>
+        /// The board allow-list is consulted with the motherboard manufacturer, motherboard model
+        /// and default BIOS version. A system manufacturer that is on the list does not make the
+        /// board allow-listed, and one that is not on the list does not stop it.
+        /// </summary>
+        [Theory]
+        [InlineData("System Maker", "Board Maker", VirtualizationRiskLevel.CanBeEnabled)]
+        [InlineData("Board Maker", "Other Board Maker", VirtualizationRiskLevel.KnownBad)]
+        public void ChecksTheMotherboardAgainstTheBoardAllowList(string systemManufacturer,
+            string motherboardManufacturer, VirtualizationRiskLevel state)
+        {
+            var spec = new SystemSpec
+            {
+                CardSpecs = new DisplayCardSpec[0], SystemManufacturer = systemManufacturer, SystemModel = "Tower",
+                MotherboardManufacturer = motherboardManufacturer, MotherboardModel = "MB-100", BiosDefaultVersion = "2.1",
+                SystemBiosType = BiosType.Uefi
+            };
+            string askedManufacturer = null, askedModel = null, askedBios = null;
+
+            // The board predicate records the triple it is asked about and matches only one
+            // manufacturer, model and BIOS triple.
+            var assessment = new VirtualizationAssessor().Assess(spec, _ => false,
+                (manufacturer, model, bios) =>
+                {
+                    (askedManufacturer, askedModel, askedBios) = (manufacturer, model, bios);
+                    return (manufacturer, model, bios) == ("Board Maker", "MB-100", "2.1");
+                });
+
+            Assert.Equal(motherboardManufacturer, askedManufacturer);
+            Assert.Equal("MB-100", askedModel);
+            Assert.Equal("2.1", askedBios);
+            Assert.Equal(state, assessment.VirtualizationState);
+        }
     }
 }
